The monitoring configuration dialog for servers can start on, and accept, a choice that is not really there. Its starting choice depends on server order when one server has no configuration. It can also rest on an option that was disabled because nothing was discovered for it, and confirming the profile option with nothing selected fails with an exception. The dialog should start on a configuration only if every server really shares it, prefer an option that is available, enable the profile picker only when it applies, and refuse confirmation with the existing message unless the choice can be applied.

The dialog has two jobs: open on a sensible choice for the servers it is given, and let the user out only with a choice that can be applied. Both are done loosely today. The starting choice comes from a loop over the servers followed by a block that checks a radio button, and the way out is a single condition in the OK handler. Neither looks at what the constructor has just found out about which options exist.

The loop uses currentProfileCmo for two meanings. Null means that no server has been looked at yet, but it also means that the servers looked at so far have no associated configuration. The branch for null simply takes the AssociatedProfileCmo of the current server, so a server without one is forgotten as soon as the next server has one.

That makes the result depend on order. Take two servers, the first with no configuration and the second with profile A. The first pass leaves currentProfileCmo null, the second pass takes the null branch again and stores A, and the dialog opens on profile A as if both servers used it. Reverse the servers and the first pass stores A, the second finds null different from A, resets the variable and breaks, so nothing is preselected. The same selection gives two different dialogs.

The second weakness is availability. The constructor disables u_useProfileRadio when the top-level profile folder is missing, and u_useServerDefaultRadio when the server default config is missing. Disabling a radio button does not uncheck it, and it does not stop code from checking it. If all servers share the server default config but that config was not discovered on the farm, the present block still checks the disabled radio. If they share a profile while the folder is missing, it checks the disabled profile radio, and the CheckedChanged handler can then turn the selector back on, because it looks only at u_useProfileRadio.Checked.

Even without a shared configuration, the designer default can be the disabled option. The user then sees a greyed choice that is still in force and has to notice that the other one must be clicked. When exactly one option is available there is no real question to ask, so starting on that one is the right answer.

The third weakness is in u_ok_Click. With the profile option chosen, it reads u_profileSelector.SelectedNode.Cmo without asking whether there is a selected node. With mixed servers and nothing picked, SelectedNode is probably null, so pressing OK raises a NullReferenceException instead of showing the message that sits right below. The test also rejects only folders, so any other node that is not a profile would close the dialog with OK.

This matters beyond the dialog. SetMonitoringConfigTask passes UseServerDefaults and SelectedMonitoringProfile straight on to LaunchTask, so a false flag together with a null profile reaches the task as a request that names no configuration. The dialog is the place where the user can still correct it, so I want the refusal to happen here.

For the shared configuration I separate the question from its use. FindSharedConfig walks the servers and returns null as soon as one has no configuration or a different one, and otherwise returns the common one. Since a missing configuration leaves the loop at once, null in currentProfileCmo can only mean that this is the first server. The comparison stays by reference, as now, because I have no evidence here of a better identity to compare by. An empty collection still gives null.

For availability I keep two booleans, m_canUseProfile and m_canUseServerDefaults, filled once in the constructor from the same lookups it tests today. I could read the Enabled property of the radio buttons instead, but that property also reflects the state of the parent control, so it answers a slightly different question. Asking the lookup again later is possible too, but it could then disagree with what the user sees enabled.

SetInitialState then becomes a short decision. Server defaults are checked if they are available and either shared by all servers or the only available option. Otherwise the profile radio is checked if profiles are available and either one is shared or there is nothing else, and the shared profile is selected in the tree. When both options exist and nothing is shared, neither branch runs and the designer default stays, as today. When neither exists, it stays too.

The selector needs the same rule in two situations: when the radio flips, and once at the start, when no flip may have happened at all. I put it in UpdateSelectorState, which enables the selector only if profiles are available and the profile radio is checked. The constructor no longer has to disable the selector itself, because SetInitialState always ends with that call. One visible effect is that a dialog opening on server defaults always starts with the selector greyed, which matches what the handler does after a click.

In the OK handler I turn the condition round and ask what is acceptable. Server defaults are acceptable if they were discovered, and the profile option is acceptable if SelectedMonitoringProfile gives a profile. That property is probably null for a folder and for an empty selection, which is worth confirming, since the handler now relies on it. The message and caption are the existing ones. If neither option exists the text about selecting a profile is not a perfect fit, but the user can only cancel there anyway, and a new text would need a new localised string.

Back to the example with no configuration on the first server and profile A on the second. Under the new lines FindSharedConfig returns null on the first pass, and in reverse order it returns null on the second, so both orders open on the designer default when both options exist. For two servers sharing the server default config on a farm where it was not discovered but profiles were, the present lines check the disabled radio, while the new ones check the profile radio with nothing selected. Pressing OK then shows the message and leaves the dialog open.

Tests should pin the order independence with a server that has no configuration placed first and last, the starting option when only one of the two is discovered, and OK with no node selected leaving DialogResult unset. The common cases need holding as well: a shared profile still opens with that profile selected, and a shared server default still opens on server defaults. Existing tests already drive this dialog through SetMonitoringConfigTask, and since the constructor and both public properties keep their signatures, they should still compile as they are.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The selector offers only monitoring profiles, rooted at the farm's top-level profile
         /// folder. If that folder or the server default config has not been discovered, the
-        /// matching option is disabled. The designer default then decides the starting choice.
+        /// matching option is disabled and is never picked as the starting choice while the other
+        /// one is available.
         /// </summary>
         public SetMonitoringConfiguration(Obrotro.CMI.DWExtension.CmoTypes.Farm.Cmo farmCmo, CollectionOfICmo serverCmos)
             : this()
@@ -32,8 +33,12 @@
             // The selector needs ICmiFramework2, so the extension's framework must implement it or
             // the cast throws.
             u_profileSelector.Framework = farmCmo.Extension.Framework;
+            // remember which options exist, so that the starting choice and the final check agree
+            m_canUseProfile = (m_farmCmo.DiscoveredObjectsLookup.TopLevelMonitoringProfileFolderCmo != null);
+            m_canUseServerDefaults = (m_farmCmo.DiscoveredObjectsLookup.ServerDefaultConfigCmo != null);
+
             // setup the profile selector
-            if (m_farmCmo.DiscoveredObjectsLookup.TopLevelMonitoringProfileFolderCmo != null)
+            if (m_canUseProfile)
             {
                 u_profileSelector.CboTypes = new CollectionOfICboType(new ICboType[] { MonitoringProfileCmoType.Instance });
                 CollectionOfCmoTreeNode nodes = new CollectionOfCmoTreeNode();
@@ -42,62 +47,87 @@
             }
             else
             {
-                // disable the user options for selecting a profile
+                // disable the user option for selecting a profile, SetInitialState disables the selector
                 u_useProfileRadio.Enabled = false;
-                u_profileSelector.Enabled = false;
             }
 
             // disable server defaults radio button if there are no Server Default Config Cmo's
-            if (m_farmCmo.DiscoveredObjectsLookup.ServerDefaultConfigCmo == null)
+            if (!m_canUseServerDefaults)
             {
                 u_useServerDefaultRadio.Enabled = false;
             }
 
-            // establish the initial radio button selection by seeing if all selected servers
-            // are using the same profile
+            // establish the initial radio button selection from the available options and by
+            // seeing if all selected servers are using the same profile
             SetInitialState(serverCmos);
         }
 
         /// <summary>
-        /// Server defaults are picked only when every server shares one config. Otherwise the
-        /// designer default stays checked, and that also holds for an empty collection. Every item
-        /// must be a server Cmo or the cast throws.
-        /// </summary>
-        private void SetInitialState(CollectionOfICmo serverCmos)
+        /// Finds the one config that every server uses. The result is null when the configs differ,
+        /// when a server has none, and for an empty collection. The items must be server Cmos or
+        /// the cast throws.
+        /// </summary>
+        private static ICmo FindSharedConfig(CollectionOfICmo serverCmos)
         {
             ICmo currentProfileCmo = null;
             foreach (ICmo serverObj in serverCmos)
             {
                 Obrotro.CMI.DWExtension.CmoTypes.Server.Cmo serverCmo = (Obrotro.CMI.DWExtension.CmoTypes.Server.Cmo)serverObj;
+                ICmo configCmo = serverCmo.AssociatedProfileCmo;
+                if (configCmo == null)
+                {
+                    // A server without a config shares nothing, wherever it stands in the collection.
+                    return null;
+                }
+
                 if (currentProfileCmo == null)
                 {
-                    currentProfileCmo = serverCmo.AssociatedProfileCmo;
-                }
-                else
+                    currentProfileCmo = configCmo;
+                }
+                else if (currentProfileCmo != configCmo)
                 {
                     // This is a reference comparison, so two separate CMOs for the same profile
                     // count as different.
-                    if (currentProfileCmo != serverCmo.AssociatedProfileCmo)
-                    {
-                        currentProfileCmo = null;
-                        break;
-                    }
-                }
-            }
-
-            if (currentProfileCmo != null)
-            {
-                if (currentProfileCmo is ServerDefaultMonitoringConfigCmo)
-                {
-                    u_useServerDefaultRadio.Checked = true;
-                }
-                else
-                {
-                    u_useProfileRadio.Checked = true;
+                    return null;
+                }
+            }
+
+            return currentProfileCmo;
+        }
+
+        /// <summary>
+        /// An available option is picked when all servers share it or when it is the only one.
+        /// Otherwise the designer default stays checked.
+        /// </summary>
+        private void SetInitialState(CollectionOfICmo serverCmos)
+        {
+            ICmo sharedConfigCmo = FindSharedConfig(serverCmos);
+            MonitoringProfileCmo sharedProfileCmo = sharedConfigCmo as MonitoringProfileCmo;
+
+            if (m_canUseServerDefaults && (!m_canUseProfile || (sharedConfigCmo is ServerDefaultMonitoringConfigCmo)))
+            {
+                u_useServerDefaultRadio.Checked = true;
+            }
+            else if (m_canUseProfile && (!m_canUseServerDefaults || (sharedProfileCmo != null)))
+            {
+                u_useProfileRadio.Checked = true;
+                if (sharedProfileCmo != null)
+                {
                     // The selected node is set so the selector opens on the shared profile.
-                    u_profileSelector.SelectedNode = ((MonitoringProfileCmo)currentProfileCmo).CmoTreeNode;
-                }
-            }
+                    u_profileSelector.SelectedNode = sharedProfileCmo.CmoTreeNode;
+                }
+            }
+
+            // The radio may not have flipped above, so the selector is brought in step here.
+            UpdateSelectorState();
+        }
+
+        /// <summary>
+        /// The selector is usable only when there are profiles to show and the profile option is chosen.
+        /// </summary>
+        private void UpdateSelectorState()
+        {
+            u_profileSelector.Enabled = m_canUseProfile && u_useProfileRadio.Checked;
         }
 
         public bool UseServerDefaults
@@ -129,17 +159,19 @@
 
         /// <summary>
         /// Only this radio is wired, but it fires whenever the choice flips between the two radios,
-        /// which is enough to keep the selector in step.
+        /// which is enough to keep the selector in step once the dialog has its starting choice.
         /// </summary>
         private void u_useServerDefaultRadio_CheckedChanged(object sender, EventArgs e)
         {
-            u_profileSelector.Enabled = u_useProfileRadio.Checked;
+            UpdateSelectorState();
         }
 
         private void u_ok_Click(object sender, EventArgs e)
         {
-            // A folder cannot be assigned to servers, so it is rejected here.
-            if (!UseServerDefaults && (u_profileSelector.SelectedNode.Cmo is MonitoringProfileFolderCmo))
+            // Only discovered server defaults or an actual profile can be assigned to servers, so
+            // a folder, an empty selection or missing server defaults are rejected here.
+            bool canApply = UseServerDefaults ? m_canUseServerDefaults : (SelectedMonitoringProfile != null);
+            if (!canApply)
             {
                 string message = LocalisedString.Load("$SelectProfileText");
                 string caption = LocalisedString.Load("$SelectProfileCaption");
@@ -162,5 +194,9 @@
         }
 
         private Obrotro.CMI.DWExtension.CmoTypes.Farm.Cmo m_farmCmo;
+
+        // Whether each option had something discovered behind it when the dialog was created.
+        private bool m_canUseProfile;
+        private bool m_canUseServerDefaults;
     }
 }
